In the alarm list of a data entry connection, an alarm can only be opened by selecting its row and then going to the edit or view button. Double-clicking a row, which is what most people try first in a table, has no handling here.

Double-clicking an alarm should open it for editing, and doing so with Option held should open it read-only, as the view button does. It must always open the row under the pointer, even when several rows are selected. A double-click on a column header or on empty space should do nothing. The edit and view buttons keep working as they do today.

The alarm table is a passive list today. `butEditClick` and `butViewClick` are the two actions that open an existing alarm, and both start from whatever `acAlarms` reports as selected. Nothing in these lines gives `tvAlarms` a target or a double action, so a double-click on a row only selects it. The user then has to travel to a button to do the thing the double-click was probably meant to do.

The need is small, but it belongs to what this controller is for: it exists so that alarms can be opened and changed. The editor sheet, the read-only variant and the refresh after editing are already here. What is missing is a way into them from the table itself, so I want to reuse that behaviour and not invent a second editing path.

For the wiring I use the table's own `Target` and `DoubleAction`, set in `AwakeFromNib`, where the outlets are already connected. The selector points to a method marked with `Action`, the same attribute the button handlers carry. Connecting it in the nib would also work, but then half of the feature would live in a file that says nothing about rows or modifier keys. A plain assignment has another advantage over subscribing to an event: if `AwakeFromNib` happens to run more than once, the table still has one target and one selector, so one double-click cannot open two sheets.

The simplest handler would call `butEditClick` directly, but that is wrong in one real case. The button opens `SelectedObjects[0]`, the first selected alarm, and a double-click made with Command or Shift held can leave several rows selected, or leave the clicked one unselected. Suppose row 0 is selected and the user Command-double-clicks row 2. If the selection ends up as rows 0 and 2, the first selected object is row 0, and the sheet would open on an alarm the user did not point at. So the handler reads `ClickedRow` and sets `acAlarms.SelectionIndex` to it before opening anything. In this example the selection becomes row 2 alone, and `SelectedObjects[0]` is the right alarm.

That step relies on table rows and the controller's arranged objects being in the same order. The header comment says that `acAlarms` feeds `tvAlarms`, and a selection index in an array controller refers to the arranged order, so sorting by a column should not break the match. Going through the selection also leaves the highlighted row and the opened alarm in agreement once the sheet closes.

A table also sends its double action for places that are not rows. When the click lands on a column header or below the last entry, `ClickedRow` is -1. The handler returns at once for any negative value, before the conversion to an unsigned index, which would otherwise turn -1 into a huge number. This matters for headers in particular, because two quick clicks to flip a sort order should not bring up an editor for whichever alarm happens to be selected.

For the read-only variant I check the Option key through `NSEvent.CurrentModifierFlags`. The view button already shows that opening an alarm without editing is a wanted operation, and a modifier offers it from the table without new controls or new text to translate. The flags are read when the action arrives, so someone who lets go of Option extremely early gets the editable sheet instead. I accept that, since the sheet still has to be confirmed.

With a third way in, the duplication between the two button handlers becomes worth removing. Both test for an empty selection, cast the first selected object and build `EditAlarmValueViewController` with a first flag of false. They differ in the second flag, true for edit and false for view, and in what follows: edit reloads the table and restores the selection index, view does neither. I put this into `OpenSelectedAlarm` with a `canEdit` parameter, which feeds that second flag and decides whether the refresh happens. Both button handlers then become single calls.

The buttons should behave exactly as before. With no selection, both still do nothing. With rows 0 and 2 selected, the edit button still opens row 0 and afterwards sets the selection index back to 0. The index is now read after the empty check instead of before it, which changes nothing, because it was never used when the method returned early. The table is still reloaded whatever the sheet returns, so the unused result variables can go.

Take a list of three alarms and a plain double-click on the middle one. Under the present lines row 1 becomes selected and no sheet opens. Under the new ones `ClickedRow` is 1, the selection index is set to 1, and the sheet opens with the flags false and true; when it closes, the table reloads and row 1 is selected again. With Option held the flags are false and false, and there is no reload, just as with the view button.

Cleanup needs one addition. The table does not own its target, so in `ReleaseDesignerOutlets` I set `Target` to null before `tvAlarms` is disposed, so that the native table is not left pointing at a controller that is going away. The header comment lists only the buttons as ways to open the sheet, so it has to mention the double-click too.

Two things remain to be checked in the nib. If a column is marked editable, AppKit may start editing the cell instead of sending the double action, and if the table already has a single-click action connected, the new target would receive it; probably neither is the case. A test should pin down that a double-click on row 1 of three opens that alarm as editable, that Option makes it read-only, that a clicked row of -1 opens nothing, and that with several rows selected the clicked one wins. Both buttons deserve a check with an empty and with a multiple selection.

@@ -1,7 +1,8 @@
 /*
  * Edits the alarm list of a data entry connection. The acAlarms array controller holds
  * DataEntryAlarmValueModel items and feeds the tvAlarms table. The add, edit and view buttons each
- * open EditAlarmValueViewController as a sheet on an item. On OK, data entry changes are committed
+ * open EditAlarmValueViewController as a sheet on an item. Double-clicking a row of tvAlarms opens
+ * the same sheet for editing, or read-only with Option held. On OK, data entry changes are committed
  * only when the connection has alarm settings type info, and the base check then runs. The
  * EditorForTypeDescriptor attribute links this controller to
  * DataEntryAlarmConnectionTypeDescriptor.
@@ -11,6 +12,7 @@
 using System.Linq;
 using Foundation;
 using AppKit;
+using ObjCRuntime;
 using Client;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Utils;
@@ -62,6 +64,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Lets a double-click in the alarm table open the clicked alarm.
+        /// </summary>
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+
+            if (tvAlarms != null)
+            {
+                // Plain assignments, so a repeated call still leaves a single handler.
+                tvAlarms.Target = this;
+                tvAlarms.DoubleAction = new Selector("alarmDoubleClick:");
+            }
+        }
+
         public override bool OnBeforeOKClick()
         {
             // FirstOrDefault gives null when no type info is AlarmSettings. In that case the
@@ -96,19 +113,7 @@
         [Action("butEditClick:")]
         void butEditClick(NSObject obj)
         {
-            // The index is saved before the sheet opens so it can be restored after the table
-            // reload.
-            var sel = acAlarms.SelectionIndex;
-            // With nothing selected the button does nothing.
-            if (acAlarms.SelectedObjects == null || acAlarms.SelectedObjects.Length == 0)
-            {
-                return;
-            }
-            // The selected model instance itself goes to the sheet. Edits land in place and need
-            // no re-adding, and the table reloads whatever the result.
-            var result = DialogHelper.RunSheetForController(new EditAlarmValueViewController((DataEntryAlarmValueModel)acAlarms.SelectedObjects[0], false, true, ConnectionModel.Connection));
-            tvAlarms.ReloadData();
-            acAlarms.SelectionIndex = sel;
+            OpenSelectedAlarm(true);
         }
 
         [Action("butRemoveClick:")]
@@ -122,14 +127,48 @@
         [Action("butViewClick:")]
         void butViewClick(NSObject obj)
         {
+            OpenSelectedAlarm(false);
+        }
+
+        [Action("alarmDoubleClick:")]
+        void alarmDoubleClick(NSObject obj)
+        {
+            // The row is -1 when the click lands on a column header or below the last alarm.
+            var row = tvAlarms.ClickedRow;
+            if (row < 0)
+            {
+                return;
+            }
+
+            // With Command or Shift held, the clicked row may not be the first selected one, so
+            // it is made the only selection before the sheet opens.
+            acAlarms.SelectionIndex = (nuint)(ulong)row;
+
+            var viewOnly = (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+            OpenSelectedAlarm(!viewOnly);
+        }
+        #endregion
+
+        // Opens the sheet on the first selected alarm. With nothing selected it does nothing.
+        void OpenSelectedAlarm(bool canEdit)
+        {
             if (acAlarms.SelectedObjects == null || acAlarms.SelectedObjects.Length == 0)
             {
                 return;
             }
-            // Opens the same editor with both flags false.
-            var result = DialogHelper.RunSheetForController(new EditAlarmValueViewController((DataEntryAlarmValueModel)acAlarms.SelectedObjects[0], false, false, ConnectionModel.Connection));
+
+            // The index is saved before the sheet opens so it can be restored after the table
+            // reload.
+            var sel = acAlarms.SelectionIndex;
+            // The selected model instance itself goes to the sheet. Edits land in place and need
+            // no re-adding, and the table reloads whatever the result.
+            DialogHelper.RunSheetForController(new EditAlarmValueViewController((DataEntryAlarmValueModel)acAlarms.SelectedObjects[0], false, canEdit, ConnectionModel.Connection));
+            if (canEdit)
+            {
+                tvAlarms.ReloadData();
+                acAlarms.SelectionIndex = sel;
+            }
         }
-        #endregion
 
 
         // Makes sure we are cleaning up our managed references.
@@ -145,6 +184,8 @@
 
             if (tvAlarms != null)
             {
+                // The table does not own its target, so the link is cut first.
+                tvAlarms.Target = null;
                 tvAlarms.Dispose();
                 tvAlarms = null;
             }
